The keyboard shortcuts list can stop responding to Ctrl+H for good. If showing it fails, or it is torn down together with its owner window without being closed, the program still believes the list is open, and every later Ctrl+H closes something that is not there. The next Ctrl+H should open a fresh list, and an error from a failed opening should still reach the caller.

Toggle decides between opening and closing purely on whether s_open is null. It stores the new view in s_open before calling Show, and the only thing there that empties the field again is the FormClosed handler. That is sound as long as every view ends by being closed through its window. A Windows Forms form can also end without FormClosed: Close on a form that has no window handle only disposes it, and disposing an owner form disposes the forms it owns. Either way s_open keeps a dead view, and the next Toggle takes the close branch, which raises no FormClosed and returns.

Take a Toggle whose owner form is already disposed. Show needs the owner's handle, so it should throw ObjectDisposedException. Today s_open already holds the new view by then, and a second Toggle with a good owner calls Close on a view that was never shown. That disposes it, leaves the field as it was, and the third call does the same. With the new code the first call still throws the same exception, but the view is disposed and s_open is null by the time it leaves, so the second Toggle opens a list. The other example is a list opened normally whose owner is disposed rather than closed. Today s_open goes on holding the disposed view; afterwards it is null as soon as the disposal runs.

Setting s_open only after Show returns would cover the first case but not the second, and it would leave Current null while the view is loading, which is a change I don't want. Testing IsDisposed at the top of Toggle would let the next key press through, but Current would go on returning a dead view. Letting go of the field in Dispose deals with both, because that is where a view ends whether it was closed or not. The check that s_open is this very view has to be there too, so a late disposal cannot drop a newer list.

I keep the FormClosed handler, since it clears the field during the close itself, before the form is disposed. In Dispose the field is cleared before the base call, so it is free even if the teardown of the controls throws. Around Show I catch, dispose and rethrow with a bare throw, so the caller gets the original exception and its type. I don't put a message box here: how to report the failure is the caller's decision.

The existing tests rely on Current being a visible list after one Ctrl+H and null after the second, and that normal path does not change. New tests should pin down both endings: Toggle with a disposed owner throws, leaves Current null, and the next Toggle with a live owner opens a list; and disposing the owner of an open list without closing it leaves Current null, after which Toggle opens a new one.

@@ -126,7 +126,7 @@
         public static void Toggle(Form owner)
         {
             // A second Ctrl+H closes the open list instead of opening a second copy; at most one
-            // view is ever held in s_open.
+            // view is ever held in s_open, and it is let go of however that view ends.
             if (s_open != null)
             {
                 s_open.Close();
@@ -136,12 +136,25 @@
             KeyboardShortcutsView view = new KeyboardShortcutsView();
             s_open = view;
             // The handler clears the static only when it still points at this view, so a view that
-            // closes late cannot wipe out a newer one that has already been opened.
+            // closes late cannot wipe out a newer one that has already been opened. Dispose makes the
+            // same check for a view that goes away without having been closed.
             view.FormClosed += delegate(object a, FormClosedEventArgs b)
             {
                 if (s_open == view) s_open = null;
             };
-            view.Show(owner);
+
+            try
+            {
+                view.Show(owner);
+            }
+            catch
+            {
+                // A view that could not be shown may have no window, and closing it would then
+                // raise no FormClosed. Disposing it lets go of s_open, so the next Ctrl+H tries
+                // again. The error goes on to the caller as it is.
+                view.Dispose();
+                throw;
+            }
         }
 
         private Section[][] m_columns = s_arrangements[0];
@@ -192,6 +205,19 @@
 
             Controls.Add(m_footer);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Lets go of the open list as well, for a view that ends without FormClosed:
+        /// one that failed to show, or one disposed along with its owner.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Before the base call, so that s_open is free even if the teardown fails. Only this
+            // view is let go of, never a newer one.
+            if (disposing && s_open == this) s_open = null;
+
+            base.Dispose(disposing);
         }
 
         // It is opened from the keyboard of the window it came from, like the model tree.
